The combo damage skill always boosts every attacking monster on the team, so a card whose combo bonus should help only one race or element cannot be expressed. Let it optionally be limited to chosen members, as other party skills can be, with existing uses unchanged.

comboAddDamagePercentPS takes four numbers: a threshold, a base factor, a cap and a step per combo. When the player attacks, it works out one damagePercent and walks all of Labyrinth.LevelPlayerMonster, and the only filter on who gets the factor is the aim power check. Nothing in the constructor can say who should benefit, so a combo bonus for a single race or element is impossible. Other party skills are already built with a GetPlayersObj that picks members by race, element, card star or id, so the selection vocabulary exists and this skill simply doesn't accept it.

I add a trailing optional GetPlayersObj that defaults to null, so source calls with four arguments still compile and still boost everyone. A race or element parameter of its own would be narrower and would duplicate what the selector does. I keep looping over the level list and skip monsters missing from the selector's Value, rather than looping over Value directly: a duplicate entry there would otherwise multiply the same monster twice, and a member outside the level would be touched.

Value is read once per boosted attack, before the loop. Reading it at activation would freeze the choice, while a selector that depends on current stats probably should reflect the team at the moment of the attack. Reading it inside the loop could let the selection shift while aim power is being changed. An empty selection boosts nobody, which is different from having no selector, so the skip tests the selector itself for null. The class summary also has to say that the boost goes to targeted monsters.

Take minimum 3, base 1.2, step 0.1, cap 1.5 and 5 combos, which give 1.4. Two monsters with aim power 100 both reach 140 today, and still do without a selector. With a selector returning only the first, it reaches 140 and the second stays at 100. A test should pin both cases, plus an empty selection and a selected monster whose aim power is 0.1 or less, which must still be left alone.

@@ -240,7 +240,7 @@
 
 /// <summary>
 /// Counts combo events during a round and, when the player attacks, multiplies the aim power of
-/// each attacking monster by a factor that grows with combos over the threshold. For example, min
+/// each targeted attacking monster by a factor that grows with combos over the threshold. For example, min
 /// 3, base 1.2, step 0.1 and cap 1.5: 5 combos give 1.4, and 8 combos give 1.7, which is capped to
 /// 1.5.
 /// </summary>
@@ -256,16 +256,23 @@
     /// </summary>
     OBDEZA.MFloatParam _e_comboCount = new OBDEZA.MFloatParam();
 
+    /// <summary>
+    /// When set, only monsters in its Value are boosted; when null, the whole team is targeted.
+    /// </summary>
+    private readonly GetPlayersObj _getPlayersObj;
+
     public comboAddDamagePercentPS(
         int minCombo,
         float minDamagePercent,
         float maxDamagePercent,
-        float perComboVal)
+        float perComboVal,
+        GetPlayersObj getPlayersObj = null)
     {
         _minCombo = minCombo;
         _minDamagePercent = minDamagePercent;
         _maxDamagePercent = maxDamagePercent;
         _perComboVal = perComboVal;
+        _getPlayersObj = getPlayersObj;
     }
 
     int _minCombo { get { return _e_minCombo.Value; } set { _e_minCombo.Value = value; } }
@@ -308,8 +315,20 @@
             damagePercent = _maxDamagePercent;
         }
 
+        // Read once before any aim power changes, so the selection holds for the whole loop.
+        PlayerMonsterInstance[] validPM = null;
+        if (_getPlayersObj != null)
+        {
+            validPM = _getPlayersObj.Value;
+        }
+
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
+            if (_getPlayersObj != null && Array.IndexOf(validPM, Labyrinth.LevelPlayerMonster[i]) == -1)
+            {
+                continue;
+            }
+
             // Monsters with aim power at or below 0.1 are skipped, so only monsters already
             // dealing damage get the factor and the digit jump.
             if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
